Post-hit effects on a unit's weapons can only ever be added. Once the server grants an effect, it stays on the unit and rolls on every hit for the rest of the match. Adding it twice leaves two permanent copies. Timed buffs, effects tied to an item that gets swapped out, and debug tooling have no way to take an effect back.

The server should be able to remove one copy of a post-hit effect, or clear all of them. The owner's copy of the list must stay in step, the way it already does for additions. Read-only access to the current effects would also help callers and tests.

Today the module keeps a private `_postHitEffects` list and exposes exactly one way to change it: `AddPostHitEffect`. That method appends the effect and, when running on the server for a unit it does not own, sends `SyncAddPostHitEffectOwnerRpc(effect.name)` so the owner's instance appends the matching asset too. `OnWeaponAttackPerformed` returns early unless `IsOwner`, so the owner's list is the one that actually drives `ApplyPostHitEffects`. That method walks the list and rolls `UnityEngine.Random.value <= effect.Probability` for every entry. Nothing ever shrinks the list on either side, so whatever was granted is granted for good.

This matters because buff presets and similar gameplay code probably want temporary or replaceable effects. The file's own comment on `AddPostHitEffect` already says duplicates are allowed and each copy gets its own roll. That turns stacking into a real mechanic, and stacking is only half useful if stacks can never be taken off. There is also no way for outside code to look at what is currently applied. A test has nothing to assert against except side effects of hits.

The wanted feature has three parts: remove one copy of an effect, clear all effects, and read the current list. Removal and clearing must reach the owner, because the owner's list is the one that rolls. Otherwise the server would believe an effect is gone while the owner keeps applying it.

For removal I use `List.Remove`, which drops only the first reference-equal occurrence. That fits the stacking model: a list of `[Burn, Burn]` becomes `[Burn]`, and one roll per hit remains. I considered removing every copy at once. But that would make "add twice, remove once" behave differently from "add once, remove once" in a surprising way, and full cleanup is covered by the clear operation. The public removal method returns a bool, true only if something was actually in the list. The server sends the owner RPC only in that case, so a removal of an effect that was never added costs no network traffic.

On the owner, the removal cannot match by reference because the effect arrived as an asset name. The add path already resolves names with `Resources.FindObjectsOfTypeAll` and keeps the first match. For removal, though, the effect is by definition already in the owner's list. So the owner RPC scans `_postHitEffects` itself and removes the first entry whose `name` equals the sent string. I do not reuse the global lookup. It would be wasteful, and it could return an asset the list does not hold, which would make the removal a silent no-op. If no entry matches, the RPC logs a warning and does nothing. That happens when the earlier add was dropped because the asset was not loaded on the owner.

Matching by name on the owner and by reference on the server could diverge only if two different assets shared a name. That ambiguity already exists on the add path, which resolves a name to the first loaded asset. Both such assets therefore already map to the same object on the owner, and removing by name stays consistent with what was added.

Clearing empties the server list and, under the same `IsServer && !IsOwner` condition as the add path, tells the owner to clear its list. I return early when the list is already empty. Under the current add path the owner's mirrored list cannot hold server-granted entries the server no longer has, so skipping the RPC in that case loses nothing. I keep the same guard condition instead of introducing a new one. On a host that owns the unit, the server instance is the owner, so its local change is already the authoritative one and no RPC is needed, exactly as for additions.

Ordering between an add RPC and a following remove RPC for the same object should probably be preserved, because both are default reliable RPCs on the same network object. I still need to check that assumption against the transport settings used in the project. If it ever did not hold, the owner would warn on the removal and then keep the later-arriving addition.

For read access I expose `_postHitEffects` as an `IReadOnlyList<WeaponOnHitEffect>`. `System.Collections.Generic` is already imported, so no new using is needed. Callers can inspect count and order but cannot mutate the list around the sync logic. I do not hand out a copy, since a read-only view is cheap and reflects the live state.

Comments need to follow. The class summary gets a line saying post-hit effects can be added and removed, with the owner receiving a copy. The comment in `OnWeaponAttackPerformed` says the server mirrors "its additions" through the add RPC. That becomes false, so it now mentions additions, removals and clears. The duplicates comment in `AddPostHitEffect` gains a note that each removal takes away one copy. The summary on `SyncAddPostHitEffectOwnerRpc` says an effect not loaded on the owner is dropped with a warning. I extend it to say that a later removal of such an effect only warns too, since that is the visible consequence.

Take an example. The server adds `Burn` twice to a unit owned by a remote client, then removes it once. Under the present lines the removal is impossible: both lists stay `[Burn, Burn]` and every hit gets two rolls forever. Under the new lines the removal returns true and the server list is `[Burn]`. The owner receives the name `"Burn"`, finds it at index 0 and is left with `[Burn]`, one roll per hit. A second removal leaves both lists empty. A third returns false and sends nothing.

A second example: the server calls clear while the list holds `[Burn, Slow]`. Both lists become empty, and `ApplyPostHitEffects` then loops zero times on the next hit. If clear is called again, the early return means no RPC goes out.

No existing caller changes behaviour. `AddPostHitEffect` keeps its signature and effect, the weapon enable/disable API is untouched, and the tests that toggle weapons or read stats modules do not touch post-hit effects. Nothing in the add RPC's wire format changes; the new RPCs are additions with their own names.

A test should pin down the following. Removing one of two identical adds leaves exactly one entry in `PostHitEffects`. Removing an absent effect returns false and leaves the list unchanged. Removing null returns false. Clear empties the list. In a networked setup, the owner's list length follows the server's after each operation, and a removal of a name the owner never received only logs a warning instead of throwing.

@@ -11,6 +11,7 @@
 /// - Отслеживает состояние включённости каждого оружия
 /// - Размещает визуалы активных оружий по слотам
 /// - Построен на сетевой основе (сервер управляет, клиенты синхронизируют)
+/// - Хранит постхитовые эффекты; сервер добавляет и снимает их, владелец получает копию
 /// </summary>
 [DisallowMultipleComponent]
 public class WeaponControlModule : MatchNetworkObject, IWeaponControlModule, IUnitModule
@@ -38,6 +39,11 @@
     /// Список постхитовых эффектов.
     /// </summary>
     private List<WeaponOnHitEffect> _postHitEffects = new List<WeaponOnHitEffect>();
+
+    /// <summary>
+    /// Current post-hit effects in the order they were added. An effect added twice appears twice.
+    /// </summary>
+    public IReadOnlyList<WeaponOnHitEffect> PostHitEffects => _postHitEffects;
 
     private Unit _owner;
     private WeaponDefinitionBase[] _weapons;
@@ -327,8 +333,8 @@
     /// </summary>
     private void OnWeaponAttackPerformed(WeaponDefinitionBase weapon, IDamageable target)
     {
-        // Post-hit effects run only on the owner's instance. The server mirrors its additions to
-        // the owner through SyncAddPostHitEffectOwnerRpc.
+        // Post-hit effects run only on the owner's instance. The server mirrors its additions,
+        // removals and clears to the owner through the Sync...OwnerRpc methods.
         if (!IsOwner)
             return;
 
@@ -363,7 +369,7 @@
         if (effect == null) return;
 
         // Duplicates are allowed. Adding the same effect twice gives it two separate rolls per
-        // hit.
+        // hit. Each removal takes away one of those copies.
         _postHitEffects.Add(effect);
         // Синхронизируем добавление эффекта у владельца
         // Владелец найдёт эффект по имени ассета
@@ -372,8 +378,40 @@
     }
 
     /// <summary>
+    /// Снимает один экземпляр постхитового эффекта и синхронизирует снятие с владельцем.
+    /// </summary>
+    /// <returns>true, если эффект был в списке и снят</returns>
+    public bool RemovePostHitEffect(WeaponOnHitEffect effect)
+    {
+        if (effect == null) return false;
+
+        // List.Remove drops only the first occurrence, so other copies of a duplicated effect
+        // keep their rolls.
+        if (!_postHitEffects.Remove(effect))
+            return false;
+
+        // Синхронизируем снятие эффекта у владельца по имени ассета
+        if (IsServer && !IsOwner)
+            SyncRemovePostHitEffectOwnerRpc(effect.name);
+        return true;
+    }
+
+    /// <summary>
+    /// Снимает все постхитовые эффекты и синхронизирует очистку с владельцем.
+    /// </summary>
+    public void ClearPostHitEffects()
+    {
+        if (_postHitEffects.Count == 0) return;
+
+        _postHitEffects.Clear();
+        if (IsServer && !IsOwner)
+            SyncClearPostHitEffectsOwnerRpc();
+    }
+
+    /// <summary>
     /// Matches by asset name among loaded objects only. The first match wins, and an effect not
-    /// loaded on the owner is dropped with a warning.
+    /// loaded on the owner is dropped with a warning. A later removal of such an effect finds
+    /// nothing on the owner and only warns.
     /// </summary>
     [Rpc(SendTo.Owner)]
     private void SyncAddPostHitEffectOwnerRpc(string effectAssetName)
@@ -393,6 +431,36 @@
     }
 
     /// <summary>
+    /// Removes the first effect in the owner's list whose asset name matches. The effect is
+    /// already in the list, so loaded assets are not searched. A name with no match is reported
+    /// and ignored.
+    /// </summary>
+    [Rpc(SendTo.Owner)]
+    private void SyncRemovePostHitEffectOwnerRpc(string effectAssetName)
+    {
+        for (int i = 0; i < _postHitEffects.Count; i++)
+        {
+            var effect = _postHitEffects[i];
+            if (effect != null && effect.name == effectAssetName)
+            {
+                _postHitEffects.RemoveAt(i);
+                return;
+            }
+        }
+
+        Debug.LogWarning($"[WeaponControlModule] PostHitEffect '{effectAssetName}' not present on owner, nothing to remove");
+    }
+
+    /// <summary>
+    /// Очищает список постхитовых эффектов у владельца.
+    /// </summary>
+    [Rpc(SendTo.Owner)]
+    private void SyncClearPostHitEffectsOwnerRpc()
+    {
+        _postHitEffects.Clear();
+    }
+
+    /// <summary>
     /// Получает оружие по типу.
     /// Работает и на сервере, и на клиенте.
     /// </summary>
